The only way to learn whether an offer menu (character package, mystery character, double coin, deluxe package, relive skill, reward package, newbie gift) is currently eligible is to call its opener, which opens the menu as a side effect. Code that wants to choose between offers, or to show a badge or button state, has to either open a menu or copy the eligibility rules. Each offer needs a side-effect-free yes/no check that applies exactly the same rules as its opener. The openers must keep returning what they return today.

Each opener in `KMenuDefine` both decides and acts. A rule such as "the `DoubleCoin_BuyFlag` record is 0" or "some character among indices 0 to 6 is unowned and `CharacterPackage_BuyFlag` is 0" is written inline, and the same branch then calls `KMenuMgr.Instance.OpenMenu`. The only answer a caller gets is the `KMenuBase` that comes back, or null. That answer exists only after the menu is already on screen. The running-result screen shows the cost. It writes `OpenNewbieAwardMenu() != null || OpenJiangliPackageMenu() != null` and the reverse order, so the order of the `||` picks which offer appears, and the test itself is what opens it.

I want every offer to have a `bool` companion, named after its opener with a `CanOpen` prefix. It holds the rule and touches no UI. Each opener then asks its companion and, if the answer is true, opens exactly as it does now. The rules stay in one place, and anything that only needs to know gets a check with no side effects.

The code suggests two other routes, and I reject both. The first is one shared helper taking a `RecordType`. That would cover the four plain flag offers, but the character package scans an ownership array, the mystery character reads two lists at index 4, and the deluxe package counts owned items by `sd.shopType`. A per-offer companion keeps every rule next to the opener it belongs to. The second is a "don't actually open" parameter on the openers. The return type would then have to express "eligible but not opened", which `KMenuBase`/null cannot do cleanly, and it would tangle the signatures every caller uses.

For the character package I turn the existing scan into `CanOpenQuickBuyCharacterPackage`. The loop still starts at 6, walks down to 0, and stops at the first `false`. A result below 0 now returns false instead of null. Otherwise the predicate returns whether `CharacterPackage_BuyFlag` is 0, in the same order as today: scan first, record second. The rebuilt `OpenQuickBuyCharacterPackage` returns null when the check fails, and otherwise fetches `shopItemData_MainMenu_CharacterPackage` and opens `GameMenu.QuickBuyAllCharacters` with `true, 0.5f`. The scan comment stays true: the array still needs seven entries, and a shorter one fails the same way it does today. I don't add a bounds check, because that would change behaviour the task doesn't ask to change.

The mystery check keeps both reads of index 4, one from `GetCharAvailableFlagWithSkinID(2)` and one from `GetCharAvailableFlag()`. Both happen before the record lookup, as they do now, and it returns `MisteryCharacter_BuyFlag == 0 && (!osHave || !gameHave)`. The opener collapses its two nested ifs into one test against the companion. The comment changes from "the menu opens" to "the offer applies", because the predicate opens nothing. The deluxe check fetches `shopItemData_MainMenu_DeluxPackage` itself and compares `GetItemNumByShopItemType(sd.shopType)` with 0. The opener still needs `sd` for `OpenMenu`, so it reads the field again, which is a plain data read.

The double coin, relive, reward package and newbie checks each reduce to one comparison of their record with 0. `Relive_Skill` stays the key for relive. Its opener's comment, that it passes the shop item inline and keys on `Relive_Skill`, stays true because the opener still does both, the second through the companion. The newbie comment about nonzero values moves into its predicate and now says the opener returns null in that case. The class summary gains a sentence saying every opener has a matching `CanOpen` check with the same rules.

Two examples. Suppose the first seven ownership flags are all true. Today `OpenQuickBuyCharacterPackage` ends the scan at -1 and returns null. Afterwards `CanOpenQuickBuyCharacterPackage` returns false, and the opener still returns null without calling `OpenMenu`. Now suppose index 3 is false and the buy flag is 0. The scan stops at 3 today and the menu opens. Afterwards the predicate returns true and the opener opens the same menu with the same arguments. For the mystery character, with `osHave` true, `gameHave` false and the record at 0, the menu opens today. The new check returns true and the opener opens it. Set the record to 1, and today's code returns null while the check returns false.

Nothing about existing calls changes. The relive caller's `openedMenu`, the double coin caller's `kMenuBase`, the mystery-character caller's `quickBuyMenu`, the fire-and-forget calls for the character and deluxe packages, and the `!= null` tests on the newbie and reward package openers all receive the same values under the same conditions. No record, setting or stored value is written. Switching the running-result screen to the checks is a separate change for later, and it probably wants its own look at which offer should win.

A test should pin each predicate to its opener. For every offer, across record values of 0 and 1, `CanOpenX()` should be true exactly when `OpenX()` returns non-null. Calling `CanOpenX()` alone should never reach `KMenuMgr.OpenMenu`. The character package needs cases for all seven flags owned, only index 0 unowned, and only index 6 unowned. The mystery character needs the four combinations of its two flags at index 4. The deluxe package needs an owned count of 0 and of 1.

@@ -3,11 +3,12 @@
 /// shop item, and returning the opened menu or null. Most open only while a saved record flag is 0.
 /// The character package also needs an unowned character among indices 0 to 6, and the mystery
 /// character needs index 4 to be missing from either ownership list. The deluxe package instead
-/// checks the owned count of its item type.
+/// checks the owned count of its item type. Every opener has a matching CanOpen check that applies
+/// the same rules and answers true or false without opening anything.
 /// </summary>
 public class KMenuDefine{
 
-    public static KMenuBase OpenQuickBuyCharacterPackage() {
+    public static bool CanOpenQuickBuyCharacterPackage() {
         bool[] haveCharFlag = KPlayerCharMgr.Instance.GetCharAvailableFlag();
         // The scan runs from 6 down to 0 and stops at the first unowned slot; if all seven are
         // owned, it ends at -1. The flag array must therefore have at least seven entries.
@@ -18,67 +19,94 @@
             }
         }
         if (unHaveIndex < 0) {
+            return false;
+        }
+        // The index found is used only as found or not found. Even with a character missing, a
+        // nonzero buy flag still rules the offer out.
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.CharacterPackage_BuyFlag) == 0;
+    }
+
+    public static KMenuBase OpenQuickBuyCharacterPackage() {
+        if (!CanOpenQuickBuyCharacterPackage())
             return null;
-        } else {
-            GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_CharacterPackage;
-            // The index found is used only as found or not found. Even with a character missing, a
-            // nonzero buy flag still returns null.
-            if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.CharacterPackage_BuyFlag) == 0)
-                return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyAllCharacters,true,0.5f,sd);
-            else return null;
-        }
+        GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_CharacterPackage;
+        return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyAllCharacters,true,0.5f,sd);
+    }
+
+    public static bool CanOpenQuickBuyMisteryCharMenu() {
+        // Character 4 is checked both in the list for skin ID 2 and in the default list. The offer
+        // applies if either one lacks it.
+        bool osHave = KPlayerCharMgr.Instance.GetCharAvailableFlagWithSkinID(2)[4];
+        bool gameHave = KPlayerCharMgr.Instance.GetCharAvailableFlag()[4];
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.MisteryCharacter_BuyFlag) == 0 && (!osHave || !gameHave);
     }
 
     public static KMenuBase OpenQuickBuyMisteryCharMenu() {
-        // Character 4 is checked both in the list for skin ID 2 and in the default list. The menu
-        // opens if either one lacks it.
-        bool osHave = KPlayerCharMgr.Instance.GetCharAvailableFlagWithSkinID(2)[4];
-        bool gameHave = KPlayerCharMgr.Instance.GetCharAvailableFlag()[4];
-        if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.MisteryCharacter_BuyFlag) == 0) {
-            if (!osHave || !gameHave) {
-                GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_MisteryCharacter;
-                return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyCharacter, true,0.5f,sd);
-            }
+        if (CanOpenQuickBuyMisteryCharMenu()) {
+            GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_MisteryCharacter;
+            return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyCharacter, true,0.5f,sd);
         }
         return null;
     }
 
+    public static bool CanOpenQuickBuyDoubleCoinMenu()
+    {
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DoubleCoin_BuyFlag) == 0;
+    }
+
     public static KMenuBase OpenQuickBuyDoubleCoinMenu()
     {
-        if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DoubleCoin_BuyFlag) == 0) {
+        if (CanOpenQuickBuyDoubleCoinMenu()) {
             GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_DoubleCoin;
             return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyDoubleCoin, true, 0.5f, sd);
         }
         else return null;
     }
 
-    public static KMenuBase OpenQuickBuyDeluxPackageMenu() {
+    public static bool CanOpenQuickBuyDeluxPackageMenu() {
         GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_DeluxPackage;
         // This offer uses the number of owned items of the package's shop type rather than a
         // record flag, so it reappears whenever that count is 0.
-        if (GameAttrDataMgr.Instance.GetItemNumByShopItemType(sd.shopType) == 0)
+        return GameAttrDataMgr.Instance.GetItemNumByShopItemType(sd.shopType) == 0;
+    }
+
+    public static KMenuBase OpenQuickBuyDeluxPackageMenu() {
+        GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_MainMenu_DeluxPackage;
+        if (CanOpenQuickBuyDeluxPackageMenu())
             return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyDeluxPackage, true,0.5f,sd);
         else return null;
     }
 	
+    public static bool CanOpenQuickBuyRelieveSkill(){
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.Relive_Skill) == 0;
+    }
+
     public static KMenuBase OpenQuickBuyRelieveSkill(){
-        if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.Relive_Skill) == 0) {
+        if (CanOpenQuickBuyRelieveSkill()) {
             // Unlike the others, this call passes the shop item inline and keys on the
             // Relive_Skill record rather than a buy flag.
             return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyRelieveSkill,true,0.5f,GameDataMgr.Instance.shopItemData_Relive);
         } else return null;
     }
 
+    public static bool CanOpenJiangliPackageMenu() {
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.RewardPackage_BuyFlag) == 0;
+    }
+
     public static KMenuBase OpenJiangliPackageMenu() {
-        if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.RewardPackage_BuyFlag) == 0) {
+        if (CanOpenJiangliPackageMenu()) {
             return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyGift,true,0.5f,GameDataMgr.Instance.shopItemData_MainMenu_AwardPackage);
         } else return null;
     }
 
+    public static bool CanOpenNewbieAwardMenu() {
+        // As with the other flag checks, any nonzero record value rules the offer out, and the
+        // opener below then returns null.
+        return GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.NewbieGift_BuyFlag) == 0;
+    }
+
     public static KMenuBase OpenNewbieAwardMenu() {
-        // As with the other flag checks, any nonzero record value suppresses the menu and returns
-        // null.
-        if (GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.NewbieGift_BuyFlag) == 0) {
+        if (CanOpenNewbieAwardMenu()) {
             GameDefine.ShopItemData sd = GameDataMgr.Instance.shopItemData_NewbieGift;
             return KMenuMgr.Instance.OpenMenu(GameMenu.QuickBuyNewbie,true,0.5f,sd);
         } else return null;
